Every reply handler for the center server repeats the same small steps by hand. Each one casts "ret" and compares it with zero. Each builds the same 1.5 second tip from "msg". The two message-box close callbacks each repeat the cast of the box result and the destroy call. If the success test, the tip duration or the close rule ever changes, every copy has to be found and changed the same way. The reply handling should share one success check, one tip and one close rule. What players see and when must not change.

The reply side of this class has five places that decide whether a call succeeded. OnOrderInfo, OnLogin and OnRegist each test `(int)json["ret"] != 0`. OnServerStatus tests the same thing joined with `!(bool)json["open"]`. OnPay uses the same expression inline, as the error flag of its tip. That makes five copies of one rule: "ret is zero means success". None of them is wrong, but they are spelled out separately.

The tips have the same problem. OnOrderInfo and OnRegist both call `LSingleton<UIErrorTips>.Instance.CreateMessageWindow(json["msg"].ToString(), true, 1.5f)`. OnPay makes the same call with the error flag computed from ret. So the 1.5 second duration and the habit of reading "msg" are written three times. A comment inside OnOrderInfo even repeats the number.

The message-box callbacks repeat each other too. OnLoginRefused and OnCloseMessage both cast backArg to bool. When the result is false, both destroy the UIMessageBox. OnLoginRefused then also opens UIRegister. The close rule lives in both, and the register window is the only real difference between them.

I want three private helpers. One answers whether a reply failed. One shows the reply's "msg" as a tip with a given error style. One closes the box when the box's result says it should be closed, and reports whether it did. I put them next to Parse, the existing private static helper the handlers already rely on, so all the reply plumbing sits together. All three can be static because none of them reads instance state.

For the success check I keep the exact cast and comparison, `(int)json["ret"] != 0`. Missing or non-integer values then still throw where they did before. I call the helper Failed rather than a positive name. Every call site today asks the negative question, so the conditions read the same way they do now and no call site needs a `!` added.

ShowTip takes the JsonData and a bool. It passes `json["msg"].ToString()`, the bool and 1.5f to CreateMessageWindow. OnOrderInfo and OnRegist call it with true. OnPay calls it with `Failed(json)`, which keeps its current rule that ret alone picks the style while the message is shown for both outcomes. I keep OnPay's comment because it stays accurate. I drop "1.5 s" from the OnOrderInfo comment, since the number now lives in ShowTip and the comment there says it.

I considered a helper that also shows the message box with a callback. I leave it out because I cannot safely name the callback's delegate type. CreateMessageBox takes a method group today, and typing that parameter here would be a guess. OnLogin and OnServerStatus therefore keep their CreateMessageBox calls as they are. Only their ret checks move to Failed.

CloseBox returns false when `(bool)backArg` is true and does nothing else. Otherwise it calls `ErrorSingleton<UIMessageBox>.Instance.DestoryUI()` and returns true. OnCloseMessage becomes a plain call to it. OnLoginRefused opens UIRegister only when it returns true. The order inside OnLoginRefused stays the same: the box is destroyed first and the register window is created after it. The cast also stays where the rule is decided, so a non-bool backArg still throws InvalidCastException exactly as before. The comment that explained the cast in OnLoginRefused moves into CloseBox, and OnLoginRefused keeps a shorter comment about when the register window opens.

One example of the success check: a login reply `{"ret":0,"uid":"7","token":"t","account":"a"}` passes in both versions and reaches SdkFunc.Instance.OnLogin with "7", "t" and "a". A status reply `{"ret":0,"open":false,"msg":"closed"}` is refused in both versions. Failed returns false, `!(bool)json["open"]` is true, and the box shows "closed" with OnCloseMessage attached. `{"ret":2,"msg":"busy"}` short-circuits on Failed exactly as the old `||` did, so "open" is never read. A missing "open" key therefore still does not throw for a failed reply.

One example of the tip: a pay reply `{"ret":0,"msg":"done"}` today shows "done" with the error flag false for 1.5 seconds. After the change, Failed gives false and ShowTip makes the same call. With `{"ret":5,"msg":"denied"}` both versions show "denied" with the error flag true. In OnRegist, `{"ret":1,"msg":"taken"}` shows the error tip and returns before SaveUser, as before. The success path still saves mAccount and mPassword, logs in with mAccount and the reply's uid and token, then closes UIRegister and opens UILogin.

One detail in OnPay is evaluation order. The old argument list read "msg" before "ret". The new call evaluates `Failed(json)` as an argument first, and ShowTip reads "msg" after that. Both keys are read through the same JsonData indexer. A reply missing either key still throws the same kind of exception before any window appears, so nothing a player can see changes. The only difference arises when both keys are missing, where the failure is now reported on the other key name.

For the close callbacks: a box result of true is a no-op in both OnCloseMessage and OnLoginRefused, before and after. A result of false destroys the box in both, and in OnLoginRefused it then opens the register window. CHttpMsgDispatcher registers the On* handlers by name, so every public handler keeps its name and signature. The private callbacks keep theirs as well, because they are passed as method groups to CreateMessageBox.

Nothing on the request side changes. Send, the forms, the func names, the reply ids and the mEnter, mShowList, mAccount and mPassword fields all stay as they are. GetOrderIdJinLi, GetServerList and the rest are called exactly as before.

A test should pin down the visible behaviour around these helpers. OnPay with ret 0 and with a non-zero ret should show the message with the matching error flag and a 1.5 second duration. OnOrderInfo and OnRegist with a non-zero ret should show an error tip and stop. OnServerStatus should refuse `open:false` even when ret is 0. The two close callbacks should act only when backArg is false, with OnLoginRefused opening UIRegister after the box is destroyed.

@@ -149,10 +149,10 @@
     public void OnOrderInfo(byte[] data)
     {
         JsonData json = Parse(data);
-        // A non-zero ret shows msg as a 1.5 s error tip, and nothing else happens.
-        if ((int)json["ret"] != 0)
-        {
-            LSingleton<UIErrorTips>.Instance.CreateMessageWindow(json["msg"].ToString(), true, 1.5f);
+        // A non-zero ret shows msg as an error tip, and nothing else happens.
+        if (Failed(json))
+        {
+            ShowTip(json, true);
             return;
         }
         // tokenUrl is optional and is stored only when present. time, billNo and signature are
@@ -168,7 +168,7 @@
     {
         JsonData json = Parse(data);
         // The message is shown for both outcomes. The error style applies when ret is non-zero.
-        LSingleton<UIErrorTips>.Instance.CreateMessageWindow(json["msg"].ToString(), (int)json["ret"] != 0, 1.5f);
+        ShowTip(json, Failed(json));
     }
 
     public void GetCurServer()
@@ -203,7 +203,7 @@
     public void OnLogin(byte[] data)
     {
         JsonData json = Parse(data);
-        if ((int)json["ret"] != 0)
+        if (Failed(json))
         {
             // When the refused box is closed, OnLoginRefused opens the registration window.
             ErrorSingleton<UIMessageBox>.Instance.CreateMessageBox(json["msg"].ToString(), OnLoginRefused);
@@ -214,11 +214,9 @@
 
     private void OnLoginRefused(object receiveObj, object arguments, object backArg)
     {
-        // backArg is the box's result cast to bool. The register window opens only when it is
-        // false.
-        if (!(bool)backArg)
-        {
-            ErrorSingleton<UIMessageBox>.Instance.DestoryUI();
+        // The register window opens only when CloseBox has destroyed the box.
+        if (CloseBox(backArg))
+        {
             UISingleton<UIRegister>.Instance.CreateUI();
         }
     }
@@ -226,9 +224,9 @@
     public void OnRegist(byte[] data)
     {
         JsonData json = Parse(data);
-        if ((int)json["ret"] != 0)
-        {
-            LSingleton<UIErrorTips>.Instance.CreateMessageWindow(json["msg"].ToString(), true, 1.5f);
+        if (Failed(json))
+        {
+            ShowTip(json, true);
             return;
         }
         // The account is saved and logged in only after a successful ret, using the values kept by
@@ -244,7 +242,7 @@
         JsonData json = Parse(data);
         // A server whose "open" is false is handled as an error even when ret is 0: a box is shown
         // and no connection is made.
-        if ((int)json["ret"] != 0 || !(bool)json["open"])
+        if (Failed(json) || !(bool)json["open"])
         {
             ErrorSingleton<UIMessageBox>.Instance.CreateMessageBox(json["msg"].ToString(), OnCloseMessage);
             return;
@@ -259,10 +257,37 @@
 
     private void OnCloseMessage(object receiveObj, object arguments, object backArg)
     {
-        if (!(bool)backArg)
-        {
-            ErrorSingleton<UIMessageBox>.Instance.DestoryUI();
-        }
+        CloseBox(backArg);
+    }
+
+    /// <summary>
+    /// Shared by the message-box callbacks. Returns true when the box was destroyed.
+    /// </summary>
+    private static bool CloseBox(object backArg)
+    {
+        // backArg is the box's result cast to bool. The box is destroyed only when it is false.
+        if ((bool)backArg)
+        {
+            return false;
+        }
+        ErrorSingleton<UIMessageBox>.Instance.DestoryUI();
+        return true;
+    }
+
+    /// <summary>
+    /// True when the reply's "ret" is non-zero.
+    /// </summary>
+    private static bool Failed(JsonData json)
+    {
+        return (int)json["ret"] != 0;
+    }
+
+    /// <summary>
+    /// Shows the reply's "msg" as a tip for 1.5 s, in the error style when isError is true.
+    /// </summary>
+    private static void ShowTip(JsonData json, bool isError)
+    {
+        LSingleton<UIErrorTips>.Instance.CreateMessageWindow(json["msg"].ToString(), isError, 1.5f);
     }
 
     private static JsonData Parse(byte[] data)
